Searching trailer types by name only works when the text appears in the name exactly as typed. A trailing space, a doubled space or words in another order hides types that plainly match, and the best match can land on a later page because results are purely alphabetical. A search should find every type whose name contains all the typed words, in any order, listing names that begin with the text first, then names containing it, then the rest. Names should also be saved without stray spaces, so that sorting and searching stay reliable. Listing without search text must stay as it is.

The list query has one name condition today: when the search text is not blank, it keeps the rows whose TrailerTypeName contains trailerTypeName as a single piece. The text goes into Contains exactly as it arrives. The blank check recognises text made up only of whitespace, but nothing deals with whitespace around or inside real text, so a stray space becomes part of what has to match.

Take a type named "Dry Van". Searching "Van " with a trailing space asks for the four characters including the space, and "Dry Van" ends right after the n, so it is not found. Searching "Van Dry" finds nothing either, because the name holds the words in the other order. In both cases the person has typed words that are in the name and gets an empty list, which reads as though the type does not exist and invites a second one to be created.

Ordering is the other half. Results come back by TrailerTypeName alone. With types "Curtain Van", "Dry Van" and "Van", a search for "Van" returns them in that order, so with a page size of 2 the type called exactly "Van" sits on the second page. For a search, the closest name should come first, and that has to be decided before paging, since a caller holding one page cannot reorder what it never received.

I split the search text into words at whitespace and require each word to be contained in the name. For "Van " that gives the single word "Van", and "Dry Van" is found. For "Van Dry" it gives "Van" and "Dry", both of which are in "Dry Van". Each word becomes its own Where on the same query, so the conditions combine as an and, and the work stays in the query and is not done on loaded rows.

This can only widen a search. If a name contains the whole text today, it also contains every word of that text, so nothing that is found now gets lost. Each word uses the same Contains call as the present filter, so whatever case rules the data store applies keep applying. I don't want to add ToLower on either side, because that would change matching in a way nobody is asking for.

Trimming the text alone would be a smaller step, and it would fix "Van ". It would leave both the word order and the doubled space inside the text unsolved, though, and those have the same cause: the text is treated as one opaque piece. Splitting covers all three with one rule.

Widening does mean weaker matches now share the list with strong ones, so the order has to tell them apart. I join the words back with single spaces into a phrase and rank on it: names starting with the phrase get 0, names containing it elsewhere get 1, and names that merely hold all the words get 2. Within a rank the order is still by name. For "Van" the example list becomes "Van", "Curtain Van", "Dry Van", and the first page of two now opens with the exact name. An exact match needs no rank of its own, because it sorts ahead of any longer name with the same beginning.

The rank is a conditional over StartsWith and Contains inside OrderBy. I expect the query provider behind the repository to translate that, since both are ordinary string methods and the filter already relies on Contains, but it is worth confirming once against the real database and not just an in-memory list. If the text has only one word, rank 2 never occurs, because the filter itself guarantees that the phrase is in the name.

Ranking depends on stored names being clean. A type saved as " Van" doesn't start with "Van", and its leading space also pulls it away from its proper place in the plain alphabetical list. A type saved as "Dry  Van" with two spaces doesn't contain the phrase "Dry Van", so it would drop to the last rank. I therefore have InsertTrailerType and UpdateTrailerType rewrite the name with its words separated by single spaces before the repository call. Both methods already stamp a date on the object they are given, so adjusting the passed entity is in keeping with how they work.

The soft-delete branch goes through UpdateTrailerType, so it tidies the name as well. That is harmless: the row is being written anyway and the words do not change. The comment there lists what UpdateTrailerType does on its behalf, so it needs to mention the name too. A name that is null or blank is left untouched, because deciding whether such a name is acceptable is validation, and this is not the place to begin refusing or altering those values.

Rows already stored with untidy names stay that way until they are next saved. They are still found, because the word filter does not care how many spaces separate the words; they may only rank lower than they should. Sweeping over the whole table from this service would be a surprising side effect, so I leave those rows to be corrected as they are edited.

Listing without search text keeps its own short path: no words means no name filter and a plain OrderBy on TrailerTypeName, as today. The showDeleted condition runs before either path, so deleted types stay hidden in a search just as they do in a plain listing. A repeated word such as "Van Van" would add the same condition twice, so I apply Distinct to the filter words while the phrase keeps the text as typed.

One detail in the loop matters. The query is not run until it is paged, so each lambda has to capture its own word. Older compilers share the foreach variable between iterations, which would make every condition test the last word, so I copy it to a local inside the loop body. It costs a line and makes the behaviour independent of the compiler in use.

Tests should pin down the cases above: "Van " and "Van Dry" both finding "Dry Van"; "Van" returning "Van", "Curtain Van", "Dry Van" in that order, and "Van" being on page 0 with a page size of 2; a search for "Dry Van" putting "Dry Van" ahead of "Van Dry"; and null or blank text giving the plain alphabetical list. On the write side, inserting "  Dry   Van " should store "Dry Van", updating should do the same, and a null name should remain null.

@@ -2,7 +2,8 @@
  * Manages trailer types with a repository plus a cache for single-id lookups. Reads by id go
  * through the cache under a key built from TRAILER_TYPE_BY_ID_KEY. Every insert, update and delete
  * then clears all keys under TRAILER_TYPE_PATTERN_KEY, so a later lookup has to load again from
- * the repository. The list query skips the cache and reads the table directly.
+ * the repository. The list query skips the cache and reads the table directly. Names are saved
+ * with single spaces between their words, and the list query searches them word by word.
  */
 using System;
 using CaldeTec.Core;
@@ -23,6 +24,10 @@
         /// removing by this pattern drops every cached single type.
         /// </summary>
         private const string TRAILER_TYPE_PATTERN_KEY = "TMS.TrailerType.";
+        /// <summary>
+        /// Stands between the words of a saved name and of the phrase a search is ranked by.
+        /// </summary>
+        private const string NAME_WORD_SEPARATOR = " ";
 
         #endregion
 
@@ -47,6 +52,34 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Splits a name or a search text into its words at any whitespace. Blank text has no words.
+        /// </summary>
+        private static string[] SplitNameWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            // A null separator array makes Split break at every whitespace character.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Removes outer whitespace and leaves one space between words. A null or blank name is
+        /// returned as it is.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return name;
+
+            return string.Join(NAME_WORD_SEPARATOR, SplitNameWords(name));
+        }
+
+        #endregion
+
         #region Methods
 
         public void InsertTrailerType(TrailerType trailerType)
@@ -54,6 +87,8 @@
             if (trailerType == null)
                 throw new ArgumentNullException("trailerType");
 
+            // Stray spaces would upset both the name order and the ranking in GetTrailerTypes.
+            trailerType.TrailerTypeName = TidyName(trailerType.TrailerTypeName);
             trailerType.CreatedOn = DateTime.Now;
             _trailerTypeRepository.Insert(trailerType);
 
@@ -67,6 +102,7 @@
             if (trailerType == null)
                 throw new ArgumentNullException("trailerType");
 
+            trailerType.TrailerTypeName = TidyName(trailerType.TrailerTypeName);
             trailerType.UpdatedOn = DateTime.Now;
             _trailerTypeRepository.Update(trailerType);
 
@@ -81,8 +117,9 @@
             if (!isHardDelete)
             {
                 trailerType.IsDeleted = true;
-                // Soft delete reuses UpdateTrailerType, which stamps UpdatedOn and clears the
-                // cache itself; only the hard-delete branch needs its own RemoveByPattern.
+                // Soft delete reuses UpdateTrailerType, which tidies the name, stamps UpdatedOn
+                // and clears the cache itself; only the hard-delete branch needs its own
+                // RemoveByPattern.
                 UpdateTrailerType(trailerType);
             }
             else
@@ -107,20 +144,42 @@
             });
         }
 
+        /// <summary>
+        /// Lists trailer types by name. With a search text, only types whose name contains all of
+        /// its words are returned, closest matches first.
+        /// </summary>
         public IPagedList<TrailerType> GetTrailerTypes(string trailerTypeName = null,
             bool showDeleted = false, int pageIndex=0, int pageSize = Int32.MaxValue)
         {
             var query = _trailerTypeRepository.Table;
 
-            // Deleted types are hidden unless showDeleted is true. The name filter matches any
-            // TrailerTypeName containing the text, and results come back ordered by name.
+            // Deleted types are hidden unless showDeleted is true.
             if (!showDeleted)
                 query = query.Where(x => x.IsDeleted == false);
 
-            if (!string.IsNullOrWhiteSpace(trailerTypeName))
-                query = query.Where(x => x.TrailerTypeName.Contains(trailerTypeName));
+            string[] words = SplitNameWords(trailerTypeName);
 
-            return new PagedList<TrailerType>(query.OrderBy(x => x.TrailerTypeName),pageIndex,pageSize);
+            // Without a search text, results come back ordered by name alone.
+            if (words.Length == 0)
+                return new PagedList<TrailerType>(query.OrderBy(x => x.TrailerTypeName),pageIndex,pageSize);
+
+            // Every word has to occur in the name, in any order.
+            foreach (string word in words.Distinct())
+            {
+                // The query runs later, so each condition needs a variable of its own.
+                string term = word;
+                query = query.Where(x => x.TrailerTypeName.Contains(term));
+            }
+
+            // Names starting with the phrase come first, then names containing it, then names
+            // that only hold its words. Each group is ordered by name.
+            string phrase = string.Join(NAME_WORD_SEPARATOR, words);
+            var ranked = query
+                .OrderBy(x => x.TrailerTypeName.StartsWith(phrase) ? 0
+                    : x.TrailerTypeName.Contains(phrase) ? 1 : 2)
+                .ThenBy(x => x.TrailerTypeName);
+
+            return new PagedList<TrailerType>(ranked,pageIndex,pageSize);
         }
 
         #endregion
